Every trace these tests load carries the same values: ten samples, V1 at sample 130, H1 at 90 IRE, one centre frequency, one zoom window start, and two vector scope points. A loader or display that ignored the file and fell back on a fixed value could still pass. The tests should also cover results whose values differ, and check that the sample count, zoom window, scope points, CSV export, marker placement and dragging, and printed report all follow the file that was loaded. All present checks must stay.

The helper Write builds the XML that these tests feed to AT2000Trace. It takes a name, a sub mode and a zoom switch, and everything else in the document is literal text. The frequency is 615250000, the window start is 1250, the marker positions are 130 and 90, the ordinary data always has ten entries, and the vector scope data is always the pairs 60/90 and 40/180.

That makes the expectations weaker than they look. The CSV check wants "615.25" and ten sample lines, the layout check wants the point 143, 78, and the report check wants "H1 Level (IRE) : 90". Each is correct for the one document the helper can produce, but none shows that the number came from the document. A marker that starts at 90 IRE because some class initialises it so would pass just as well as one that was read from the file.

I want the helper to accept the values that the assertions depend on, and then run those assertions against a second set. Optional parameters suit this best, because calls that give only three arguments keep compiling and keep producing the same document. The defaults are exactly the literals in use today, so a call such as the one for run1.SM1.xml writes the same text as before.

The alternative is a second helper, or replacing text in the finished XML from inside each test. A second helper would duplicate the long document and the two would drift apart. Replacing text is fragile, since "90" appears both as a scope angle and as the H1 position. Named arguments also let a test say which value matters to it, and leave the rest out.

For the vector scope I pass the pairs as a string of numbers separated by spaces, which the helper wraps one by one in Data elements. A string can have a constant default and can stand in InlineData, which keeps both places simple. The default "60 90 40 180" gives the same four elements as the literal text. The sample count plays no part in sub mode 1, so the comment on the helper has to say that, and it also has to stop claiming a fixed ten samples and fixed marker positions.

The loading test becomes a theory over the sample count. With 10 the array length is 10, as now, and with 25 it has to be 25. The present expectation that point 5 sits at 0.65 means 0.13 per sample, so the last point should be at 1.17 for ten samples and at 3.12 for twenty-five. Checking that last position pins that the time step does not stretch or shrink with the number of samples, which a single count cannot show.

I leave the level check on the Min of point 5 alone. The helper writes 341 as the minimum of every sample, so checking Min on the last point would add little. Varying the minimum would alter the document for the default calls, and I prefer to keep that fixed.

The zoom window gets a theory of its own. The existing test already holds the window for a start of 1250, which is 12.5 with a width of 6.5. A start of 2000 should give 20 and a start of 4000 should give 40, both with the same width. Keeping the first check where it is and adding these two separately avoids repeating the display type checks for every start. Both new windows end well inside the 65 time units that the full trace covers.

The scope theory counts the points that come back from GetRawMeasurements. The default text gives two, and six numbers give three. This catches a reader that assumes a fixed number of pairs. I check only the length here, since the amplitudes depend on how the display holds them and that probably belongs with the test of the vector scope display.

In the CSV test the frequency and the sample count vary together. 615250000 with ten samples expects "615.25" and ten lines after the header, as today. 471250000 with twenty-five samples expects "471.25" and twenty-five lines. I pass the megahertz text as its own argument instead of computing it, so the test does not depend on how this machine formats numbers and does not repeat the conversion it is meant to check.

The marker placement needs arithmetic that comes out exact, because pixel positions are integers. Sample 130 is at 16.9, which falls on pixel 143 of a trace area 550 wide, so the full width is 65 time units. Sample 300 is at 39, three fifths of that width, and lands on pixel 330. Vertically, the top is 120 IRE and the span is 180 over 468 pixels, so 90 IRE is at 78 and 75 IRE is at 117. None of the new values needs rounding, and neither marker sits in the middle, where a default position might hide an error.

The drag in the same test has to begin on the marker. With V1 at pixel 143 the mouse goes down at 173, and with V1 at pixel 330 it has to go down at 360. If the start stayed fixed, the second case would press on empty trace area and nothing would be dragged. The release point stays at 30 + 253 in both cases, so the first case drags to the right and the second to the left, and the expected end position is the same. H1 at 75 IRE is at screen line 133, still clear of the mouse at 200.

For the report I vary only the H1 level. The present expectation is "H1 Level (IRE) : 90", and the second case expects "H1 Level (IRE) : 75". That follows the value from the file through the panel and the data set into the rich text. The surrounding checks on the title and the escaped unit apply to both cases unchanged.

One thing still has to be checked when the tests run: that the reader accepts a scope record with more than two pairs and a waveform with more than ten samples without wanting some other count in the document. The helper writes only DataSize, which is 4 or 2 according to sub mode and not according to length, so probably nothing else has to move with it. If one of the new cases fails, that is a real finding about the loader and not a reason to go back to a single document.

@@ -29,34 +29,46 @@
 			Directory.Delete(folder, true);
 		}
 
-		// A video result: 10 samples (zoom: plain amplitudes; vector scope: amplitude/angle
-		// pairs), V1 at sample 130, H1 at 90 IRE.
-		string Write(string name, int subMode, bool zoom)
-		{
-			string data = subMode == 1 ? "<Data>60</Data><Data>90</Data><Data>40</Data><Data>180</Data>"
-				: string.Concat(Enumerable.Range(0, 10).Select(i => zoom ? "<Data>" + (341 + i) + "</Data>" : "<Data><Min>341</Min><Max>" + (400 + i) + "</Max></Data>"));
+		// A video result. A waveform has the given number of samples (zoom: plain amplitudes);
+		// a vector scope has the amplitude/angle pairs of scope instead, whatever the number of
+		// samples. V1 stands at a sample, H1 at a level in IRE; the frequency is in Hz, the start
+		// of the zoom window in hundredths of its unit.
+		string Write(string name, int subMode, bool zoom,
+			int samples = 10,
+			int v1 = 130,
+			int h1 = 90,
+			int frequency = 615250000,
+			int windowStart = 1250,
+			string scope = "60 90 40 180")
+		{
+			string data = subMode == 1 ? string.Concat(scope.Split(' ').Select(value => "<Data>" + value + "</Data>"))
+				: string.Concat(Enumerable.Range(0, samples).Select(i => zoom ? "<Data>" + (341 + i) + "</Data>" : "<Data><Min>341</Min><Max>" + (400 + i) + "</Max></Data>"));
 			string path = Path.Combine(folder, name);
 			File.WriteAllText(path, "<Trace><Header DocVersion=\"106\" Identifier=\"LOC1\" User=\"Tester\"/><Settings>" +
-				"<GlobalStatus><CentralFrequency>615250000</CentralFrequency><Attenuator>10</Attenuator></GlobalStatus>" +
+				"<GlobalStatus><CentralFrequency>" + frequency + "</CentralFrequency><Attenuator>10</Attenuator></GlobalStatus>" +
 				"<Status SubModeNbr=\"" + subMode + "\"><ChannelID>12</ChannelID><SynchronisationType>1H</SynchronisationType>" +
-				"<WindowsStartX10Flag>" + (zoom ? "true" : "false") + "</WindowsStartX10Flag><WindowsStartX10>1250</WindowsStartX10><Markers>" +
-				"<Marker Type=\"vertical_pos\" ID=\"1\"><Position>130</Position><Present>true</Present></Marker>" +
-				"<Marker Type=\"horizontal_pos\" ID=\"1\"><Position>90</Position><Present>true</Present></Marker></Markers></Status>" +
+				"<WindowsStartX10Flag>" + (zoom ? "true" : "false") + "</WindowsStartX10Flag><WindowsStartX10>" + windowStart + "</WindowsStartX10><Markers>" +
+				"<Marker Type=\"vertical_pos\" ID=\"1\"><Position>" + v1 + "</Position><Present>true</Present></Marker>" +
+				"<Marker Type=\"horizontal_pos\" ID=\"1\"><Position>" + h1 + "</Position><Present>true</Present></Marker></Markers></Status>" +
 				"</Settings><Record><Measure Active=\"false\"/><Trace DataSize=\"" + (subMode == 1 ? 4 : 2) + "\">" + data + "</Trace></Record></Trace>");
 			return path;
 		}
 
-		[Fact]
-		public void AVideoResultLoadsIntoItsSettings()
-		{
-			AT2000Trace trace = new AT2000Trace(Write("run1.VID.xml", 0, false));
+		[Theory]
+		[InlineData(10)]
+		[InlineData(25)]
+		public void AVideoResultLoadsIntoItsSettings(int samples)
+		{
+			AT2000Trace trace = new AT2000Trace(Write("run1.VID.xml", 0, false, samples: samples));
 			IBaseSettings settings = trace.settings;
 
 			Assert.Equal(17, settings.Mode);
 			Assert.Equal(AT2500RawMeasurementsType.VideoWaveForm, settings.GetRawMeasurementsType());
 			HiLoPoint[] points = (HiLoPoint[])settings.GetRawMeasurements();
-			Assert.Equal(10, points.Length);
+			Assert.Equal(samples, points.Length);
 			Assert.Equal(0.65f, points[5].X, 3);
+			// The time step does not depend on the number of samples.
+			Assert.Equal((samples - 1) * 0.13f, points[samples - 1].X, 3);
 			Assert.Equal(-60 + 341 * 180 / 1024f, points[5].Min, 3);
 			Assert.Equal(120, settings.GetTraceLimitsRectangle().Top);
 			Assert.Equal(new object[] { "LOC1", "12", "Tester" }, new object[] { settings.TraceInfo.Identifier, settings.TraceInfo.Channel, settings.TraceInfo.UserName });
@@ -78,41 +90,69 @@
 			Assert.IsType<VIDVectorScopeBLL>(WindowslessControlFactory.CreateBLL(scope, area));
 		}
 
-		[Fact]
-		public void TheCsvHoldsTheSettingsThenEverySample()
-		{
-			AT2000Trace trace = new AT2000Trace(Write("run1.VID.xml", 0, false));
+		// The zoom window moves with the start the result gives; its width stays.
+		[Theory]
+		[InlineData(2000, 20f)]
+		[InlineData(4000, 40f)]
+		public void TheZoomWindowStartsWhereTheResultSays(int windowStart, float left)
+		{
+			IBaseSettings zoom = new AT2000Trace(Write("zoom.VID.xml", 0, true, windowStart: windowStart)).settings;
+
+			Assert.Equal(left, zoom.GetTraceLimitsRectangle().Left);
+			Assert.Equal(6.5f, zoom.GetTraceLimitsRectangle().Width);
+		}
+
+		// A vector scope result has as many points as it has amplitude/angle pairs.
+		[Theory]
+		[InlineData("60 90 40 180", 2)]
+		[InlineData("25 45 70 120 50 270", 3)]
+		public void TheVectorScopeHoldsEveryPairOfItsResult(string pairs, int count)
+		{
+			IBaseSettings scope = new AT2000Trace(Write("scope.VID.xml", 1, false, scope: pairs)).settings;
+
+			Assert.Equal(count, ((ObroTo.Math.PolarCoordinates[])scope.GetRawMeasurements()).Length);
+		}
+
+		[Theory]
+		[InlineData(10, 615250000, "615.25")]
+		[InlineData(25, 471250000, "471.25")]
+		public void TheCsvHoldsTheSettingsThenEverySample(int samples, int frequency, string megahertz)
+		{
+			AT2000Trace trace = new AT2000Trace(Write("run1.VID.xml", 0, false, samples: samples, frequency: frequency));
 			string csv = Path.Combine(folder, "run1.csv");
 			trace.ExportToCSVFile(csv);
 
 			string[] lines = File.ReadAllLines(csv);
 			Assert.Equal("\"Mode\",\"Video\"", lines[0]);
-			Assert.Contains("\"CenterFrequency\",\"615.25\",\"Mhz\"", lines);
+			Assert.Contains("\"CenterFrequency\",\"" + megahertz + "\",\"Mhz\"", lines);
 			int header = Array.IndexOf(lines, "\"Position\",\"Min\",\"Max\"");
-			Assert.Equal(10, lines.Length - header - 1);
+			Assert.Equal(samples, lines.Length - header - 1);
 		}
 
 		// The graph docked in a BaseControl: the IRE scale on the left, the trace area padded
-		// inside the rest, the markers over it; dragging V1 moves it and the markers panel.
-		[Fact]
-		public void TheGraphIsLaidOutAndAMarkerIsDragged()
+		// inside the rest, the markers over it where the result puts them; dragging V1 from there
+		// moves it and the markers panel.
+		[Theory]
+		[InlineData(130, 90, 143, 78)]
+		[InlineData(300, 75, 330, 117)]
+		public void TheGraphIsLaidOutAndAMarkerIsDragged(int sample, int level, int v1X, int h1Y)
 		{
 			BaseControl panel = new BaseControl();
 			panel.Size = new Size(600, 500);
-			ITraceDisplayBLL bll = WindowslessControlFactory.CreateBLL(new AT2000Trace(Write("run1.VID.xml", 0, false)).settings, panel.ClientRectangle);
+			ITraceDisplayBLL bll = WindowslessControlFactory.CreateBLL(new AT2000Trace(Write("run1.VID.xml", 0, false, v1: sample, h1: level)).settings, panel.ClientRectangle);
 			bll.HookToControl(panel);
 			object markers = bll.GetMarkerValueBLL();
 			QuareLix.WindowlessControls.Markers.Marker v1 = (QuareLix.WindowlessControls.Markers.Marker)markers.GetType().GetField("mV1").GetValue(markers);
 
 			Assert.Equal(new Rectangle(30, 16, 550, 468), v1.ScreenRectangle);
 			QuareLix.WindowlessControls.Markers.Marker h1 = (QuareLix.WindowlessControls.Markers.Marker)markers.GetType().GetField("mH1").GetValue(markers);
-			Assert.Equal(new Point(143, 78), new Point(v1.MarkerPosition.X, h1.MarkerPosition.Y));
+			Assert.Equal(new Point(v1X, h1Y), new Point(v1.MarkerPosition.X, h1.MarkerPosition.Y));
 			// The scale's numbers and units take the scale's (the theme's) colour.
 			QuareLix.WindowlessControls.VerticalScaleLabels scale = (QuareLix.WindowlessControls.VerticalScaleLabels)bll.GetType().GetField("mVScale", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bll);
 			Assert.All(scale.ChildControls.Cast<QuareLix.WindowlessControls.WindowlessControl>(), l => Assert.Equal(ObroTo.RalroroColors.ScaleTextColor, l.ForeColor));
 
 			MethodInfo mouse(string name) { return typeof(BaseControl).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic); }
-			mouse("OnMouseDown").Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 30 + 143, 200, 0) });
+			mouse("OnMouseDown").Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 30 + v1X, 200, 0) });
 			mouse("OnMouseMove").Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 30 + 253, 200, 0) });
 			mouse("OnMouseUp").Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 30 + 253, 200, 0) });
 
@@ -189,10 +229,12 @@
 
 		// What print, preview and copy render: the report's data set (the panels' values and the
 		// graph), through the report file's title.
-		[Fact]
-		public void TheReportHoldsTheGraphAndThePanelsValues()
-		{
-			ModesBaseBLL bll = (ModesBaseBLL)WindowslessControlFactory.CreateBLL(new AT2000Trace(Write("run1.VID.xml", 0, false)).settings, new Rectangle(0, 0, 600, 500));
+		[Theory]
+		[InlineData(90)]
+		[InlineData(75)]
+		public void TheReportHoldsTheGraphAndThePanelsValues(int level)
+		{
+			ModesBaseBLL bll = (ModesBaseBLL)WindowslessControlFactory.CreateBLL(new AT2000Trace(Write("run1.VID.xml", 0, false, h1: level)).settings, new Rectangle(0, 0, 600, 500));
 			System.Data.DataSet data = bll.GetReportDataset(true);
 			Assert.Contains(data.Tables.Cast<System.Data.DataTable>(), t => t.TableName == "ModesBLL.Image" && ((byte[])t.Rows[0]["Image"]).Length > 0);
 
@@ -205,7 +247,7 @@
 			string rtf = new StreamReader(report.ExportToStream(CrystalDecisions.Shared.ExportFormatType.RichText)).ReadToEnd();
 			Assert.StartsWith(@"{\rtf1", rtf);
 			Assert.Contains("Video Waveform", rtf);
-			Assert.Contains("H1 Level (IRE) : 90", rtf);
+			Assert.Contains("H1 Level (IRE) : " + level, rtf);
 			// RTF carries the µ of the panels' units escaped.
 			Assert.Contains(@"(\u181?s)", rtf);
 		}
